When the purchases screen reloads after a change made elsewhere, the supplier or receiving branch already chosen can vanish. Today the supplier is then silently cleared and the branch silently swapped for another, so a half-entered purchase can go to the wrong branch unnoticed. On returning to the screen, tell the user which choice was lost, whether the current or the first available branch took its place, or that none is left, and how many entered lines need their stock reviewed. Say it even if the rest of the load fails. Stay quiet when nothing was lost, and leave supplier-only refreshes as they are.

OnActivarAsync reloads the branches and the suppliers, and both loaders try to put the earlier choice back by id. When the id is still there, that works well. When it is not, the supplier lookup yields null and the selection is emptied, while the branch falls back to the one with EsSucursalActual set and then to the first in the list. Neither outcome produces a message. The user comes back to a form that differs from the one they left, and nothing says so.

The branch is the worse of the two, because an empty supplier box at least looks empty. A replaced branch looks like a perfectly valid choice. The view model also exposes TieneMultiplesSucursalesReceptoras, which is raised at the end of the branch loader and which the view probably uses to show or hide the selector. If only one branch remains, the replacement may not be on display at all.

The place that knows a choice was lost is the loader itself. It holds seleccionId, captured before the list is rebuilt, and it has the new list. So I let CargarSucursalesReceptorasAsync and CargarProveedoresCore return a text: empty when nothing was lost, a sentence when something was. OnActivarAsync then decides when to show it. I use string.Empty rather than null for the quiet case, so nothing downstream has to deal with a missing value.

I consider comparing the selected ids before and after the load inside OnActivarAsync, which would leave the loaders alone. The trouble is that several awaits sit in between. If the user picks a different supplier while the history is still loading, that comparison would report the old one as lost. Checking inside each loader, right after its list is rebuilt, ties the notice to what the reload did.

I also reject a field that collects pending notices. CargarProveedoresCore is awaited from another part of the class as well, outside the activation. With a field, a supplier lost there would leave a sentence waiting, to appear at some later activation when it no longer makes sense. With a return value, that other call simply ignores the result; a plain await on a method that returns Task<string> still compiles, and it behaves as it does today.

Failure needs care. The branches are loaded first, so the branch may already be replaced when a later call throws. The catch block leaves the flags as they were and the next activation retries, but by then the replacement is the remembered choice and its id is found, so the retry has nothing to report. If the notice were shown only on success it would be lost for good. For that reason the two texts are declared before the try, and the catch joins them to the existing error message. With no lost choice, the error text is exactly the current one.

Take a supplier with id "P7" chosen in the form and then deactivated in the suppliers screen. Under the present lines, seleccionId is "P7", the active list no longer contains it, ProveedorSeleccionado becomes null and the load ends without a word. Under the new lines the selection is cleared in the same way, but the loader returns "El proveedor elegido ya no está disponible; seleccione otro." and the activation shows it. If "P7" is still active, the lookup finds it and the returned text is empty, so no notice appears.

Now take branch "S2" chosen, two lines entered, and a reload that brings only "S1", flagged as current. Today the selection moves to "S1" silently. With the change it still moves to "S1", and the user reads "La sucursal receptora elegida ya no está disponible; se seleccionó la sucursal actual. Revise las existencias de 2 partida(s)." If "S1" is not flagged, the middle part says "la primera sucursal disponible" instead. If the list comes back empty, the text says that there is no other branch to receive the purchase.

The mention of stock is there because choosing another branch starts a refresh of the stock on the entered lines, which another part of the class launches without awaiting it. I therefore ask the user to review those figures and do not claim that they are already up to date. With no lines entered that sentence is left out, since there is nothing to review.

The first load must stay quiet. Nothing is selected yet, so seleccionId is null or empty and both loaders return the empty text even though the branch loader picks a default. A failed service result is quiet too: the guard returns before the list or the selection is touched, so nothing has been lost. Neither sentence names the supplier or the branch, because the code around here works only with ids and flags; a name would be a welcome refinement once the right property is confirmed.

MostrarAviso offers two tones, success and error. A lost choice needs attention from the user, so I send it with the error flag; a success message would say the opposite of what is meant. Both sentences can apply at once, so a small join puts them in one message with the same bullet separator that the order summary uses, and skips empty texts. Two separate calls would risk the second replacing the first, which is probably how the base messages behave.

Tests with fake services should pin these cases: first activation gives no notice; a reload with both ids present gives none; a deactivated supplier gives its sentence and a null selection; a missing branch gives the current-branch, first-branch and empty-list wordings, with and without lines. One more should make a later load throw after the branch is replaced and check that the error message carries the branch sentence. A last one should call the supplier loader through its other route and check that it raises no notice.

@@ -5,7 +5,8 @@
  * margin preference, the folio and the history only on the first load or after such a
  * notification. Load failures are logged and shown as an error notice instead of being thrown. The
  * supplier and receiving-branch reloads rebuild their lists and restore the earlier selection by
- * id, and product search and history filtering wait a short delay that a newer request cancels.
+ * id; when that id is gone, the activation shows a notice that says so. Product search and history
+ * filtering wait a short delay that a newer request cancels.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -136,14 +137,19 @@
         if (_datosCargados && !_requiereRecarga)
             return;
 
+        // Declared outside the try: a choice replaced before a later load throws is still reported,
+        // because the next attempt would already take the replacement as the earlier choice.
+        var avisoSucursal = string.Empty;
+        var avisoProveedor = string.Empty;
+
         EstaCargando = true;
         try
         {
             // The flags are set only after every load succeeds. If one throws, _datosCargados or
             // _requiereRecarga keeps its old value and the next activation tries again. A folio
             // already in the form is kept.
-            await CargarSucursalesReceptorasAsync();
-            await CargarProveedoresCore();
+            avisoSucursal = await CargarSucursalesReceptorasAsync();
+            avisoProveedor = await CargarProveedoresCore();
             await CargarImpuestosAsync();
             await CargarMetodoCalculoMargenAsync();
             if (string.IsNullOrWhiteSpace(Folio))
@@ -151,11 +157,18 @@
             await CargarHistorialAsync();
             _datosCargados = true;
             _requiereRecarga = false;
+
+            // Shown as an error because the form no longer holds what the user chose.
+            var avisoSeleccion = UnirAvisos(avisoSucursal, avisoProveedor);
+            if (avisoSeleccion.Length > 0)
+                MostrarAviso(avisoSeleccion, true);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error al cargar el módulo de compras");
-            MostrarAviso("No se pudieron cargar los datos de compras: " + ex.Message, true);
+            MostrarAviso(
+                UnirAvisos("No se pudieron cargar los datos de compras: " + ex.Message, avisoSucursal, avisoProveedor),
+                true);
         }
         finally
         {
@@ -176,6 +189,30 @@
         else MostrarExito(mensaje);
     }
 
+    /// <summary>
+    /// Joins the notices that have text into a single message; empty when none has.
+    /// </summary>
+    private static string UnirAvisos(params string[] avisos) =>
+        string.Join(" • ", avisos.Where(a => !string.IsNullOrEmpty(a)));
+
+    /// <summary>
+    /// Text for a receiving branch that is no longer offered: says which kind of branch took its
+    /// place and, when lines are already entered, how many need their stock reviewed.
+    /// </summary>
+    private string DescribirSucursalNoDisponible()
+    {
+        if (SucursalReceptoraSeleccionada == null)
+            return "La sucursal receptora elegida ya no está disponible y no hay otra para recibir la compra.";
+
+        var reemplazo = SucursalReceptoraSeleccionada.EsSucursalActual
+            ? "la sucursal actual"
+            : "la primera sucursal disponible";
+        var aviso = $"La sucursal receptora elegida ya no está disponible; se seleccionó {reemplazo}.";
+        return Partidas.Count > 0
+            ? $"{aviso} Revise las existencias de {Partidas.Count} partida(s)."
+            : aviso;
+    }
+
     private async Task GenerarFolioAsync()
     {
         var resultado = await _servicioCompras.GenerarSiguienteFolioAsync();
@@ -184,11 +221,15 @@
             Folio = resultado.Datos;
     }
 
-    private async Task CargarProveedoresCore()
+    /// <summary>
+    /// Returns a notice when the supplier chosen earlier is no longer listed, otherwise an empty
+    /// text. The caller decides whether to show it.
+    /// </summary>
+    private async Task<string> CargarProveedoresCore()
     {
         var resultado = await _servicioProveedor.ListarProveedoresAsync();
         // A failed call leaves the current list and selection untouched.
-        if (!resultado.IsExito || resultado.Datos == null) return;
+        if (!resultado.IsExito || resultado.Datos == null) return string.Empty;
 
         // The selection is kept by id, because the list is rebuilt with new objects.
         var seleccionId = ProveedorSeleccionado?.ProveedorId;
@@ -197,14 +238,22 @@
         // gone, the lookup returns null and the selection is cleared.
         foreach (var proveedor in resultado.Datos.Where(p => p.Activo))
             Proveedores.Add(proveedor);
-        if (!string.IsNullOrEmpty(seleccionId))
-            ProveedorSeleccionado = Proveedores.FirstOrDefault(p => p.ProveedorId == seleccionId);
-    }
-
-    private async Task CargarSucursalesReceptorasAsync()
+        if (string.IsNullOrEmpty(seleccionId)) return string.Empty;
+
+        ProveedorSeleccionado = Proveedores.FirstOrDefault(p => p.ProveedorId == seleccionId);
+        return ProveedorSeleccionado == null
+            ? "El proveedor elegido ya no está disponible; seleccione otro."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a notice when the branch chosen earlier is no longer offered, otherwise an empty
+    /// text.
+    /// </summary>
+    private async Task<string> CargarSucursalesReceptorasAsync()
     {
         var resultado = await _servicioCompras.ObtenerSucursalesAjustePrecioAsync();
-        if (!resultado.IsExito || resultado.Datos == null) return;
+        if (!resultado.IsExito || resultado.Datos == null) return string.Empty;
 
         var seleccionId = SucursalReceptoraSeleccionada?.SucursalId;
         // The collection is replaced as a whole. The selection falls back from the previous id to
@@ -216,6 +265,11 @@
             ?? SucursalesReceptoras.FirstOrDefault(s => s.EsSucursalActual)
             ?? SucursalesReceptoras.FirstOrDefault();
         OnPropertyChanged(nameof(TieneMultiplesSucursalesReceptoras));
+
+        // Without an earlier choice, as on the first load, the default is not worth a notice.
+        if (string.IsNullOrEmpty(seleccionId) || SucursalesReceptoras.Any(s => s.SucursalId == seleccionId))
+            return string.Empty;
+        return DescribirSucursalNoDisponible();
     }
 
     private async Task CargarImpuestosAsync()
